The player level table is taken as loaded, whatever it holds. If the config loader hands over the wrong object, or nothing, the manager stores null and fails later with a bare null reference far from the cause. Missing lists, empty entries, duplicated levels, an experience curve that does not rise and equipment slots that shrink between levels all load silently and turn into wrong levels or slot unlocks in the game. A negative slot index quietly returns the first level. Loading should fail clearly on unusable data and name every inconsistent entry. A negative slot index should be rejected.

Today `Init` is one line: it casts the incoming object with `as` and stores the result in `sData`. When the loader passes null, or an object of another type, the cast gives null without complaint. Every query afterwards dereferences `sData.levels` or `sData.characterUpgrades` and throws a NullReferenceException. That exception says nothing about the config it came from. The same thing happens when the object is right but one of its lists was deserialised as null. Both failures are cheap to catch at the one moment the data arrives.

For the wrong-type and null cases I want an exception, not a log line. Nothing in this class can work without the table, and a clear ArgumentException at load time that names `ConfigName` and the expected and actual types is far more useful than a crash at the first level query. I cast into a local and assign `sData` only after the checks pass. A failed load then leaves whatever table was there before instead of overwriting it with null. The message uses `DataType.Name` so it stays in step with the type the class already declares.

A missing list is different. An absent `levels` or `characterUpgrades` most likely means the section was left out of the file. Replacing it with an empty list, as the field initialisers would have done, and warning about it keeps the rest of the game running. The warning still makes the gap visible.

The table can also load without error and still be inconsistent. The lookups only give sensible answers if it is well formed. `GetLevelData` takes the highest entry with `level <= level` through a stable `OrderByDescending` and `FirstOrDefault`. If a level is listed twice, the first entry in list order wins and the second is dead data nobody notices. `GetCurrentUpgrade` has the same shape for a character's upgrades: a second entry for the same character and level is never read. These are exactly the mistakes that happen when a designer copies a row and forgets to change its level. So the validation reports each duplicated level, and each duplicated (characterId, level) pair, with how many times it occurs. It also says that only the first entry is used, which follows from those stable orderings.

The experience curve is the subtle one. The current-level lookup probably walks the levels in ascending order and picks the first level whose `experience` lies above the player's total. That only means anything if `experience` strictly rises with level. Take a table with level 1 ending at 100, level 2 at 80 and level 3 at 300. A player with 150 experience is past 100 and past 80, so the walk lands on level 3, and level 2 can never be reached. `GetNextLevelExp(1)` still answers 100. Under the new lines the table loads as before, but the log names level 2, its 80 experience and level 1's 100, so the designer sees the broken curve at once. Equipment slots have the same need. `GetLevelToUpgradeSlots` returns the first level whose `equipSlots` exceeds the index, which only makes sense if slot counts never fall as levels rise. A drop is reported the same way.

I log these inconsistencies with `Debug.LogError` and do not throw. The data is still usable, and refusing to start over a typo in one row would be worse than running with a visible error. It also keeps behaviour identical for every table that is already consistent: the lookups are untouched and give the same results they give today.

Null entries inside the lists are the one case where I do change the data. Every lambda in this class reads a field of the entry, so a single null element would throw from inside LINQ with no hint of which list it came from. Removing them with `RemoveAll` and logging how many were dropped is the only way to make the lookups safe. Dropping a null loses nothing. I also report upgrades with an empty `characterId`, since no real character should match them. And I warn when the level table is empty, because then every player stays at level 1, the fallback `MaxLevel` gives. That is almost certainly not intended.

When comparing neighbouring levels for the rising checks, I skip repeated level numbers and keep the first entry of each as the reference. The comparison then follows the entries the lookups actually use, and a duplicate does not produce a second, confusing curve error on top of the duplicate error.

The last gap is `GetLevelToUpgradeSlots` with a negative index. Every entry has `equipSlots` of at least 0, which is greater than -1, so an index of -1 returns the lowest level in the table. That looks like a valid answer and hides an off-by-one in the caller. The character screen passes a loop index that presumably starts at 0, so rejecting negative indexes with an ArgumentOutOfRangeException that carries the value costs that caller nothing. It does turn a silent wrong answer into a loud one. The documented result of 0 when no level unlocks the slot stays as it is.

I considered validating inside each query instead, for example by logging from `GetCurrentLevel` when the curve looks odd. But queries run often, and one bad table would flood the log. Validating once in `Init` reports each problem exactly once, at the point where the config is named. The queries stay as cheap as they are now.

Tests should pin down a few cases. `Init(null)` and `Init` with an unrelated object both throw ArgumentException, and a previously loaded table survives either. A config with null lists loads with empty lists. Null list entries are removed. A table whose second level ends below the first produces one error and still answers lookups exactly as before. Duplicated levels and duplicated character upgrades are reported once per group. `GetLevelToUpgradeSlots(-1)` throws, while index 0 returns the same level as today.

Callers see two visible differences. `Init` now throws on unusable data where it used to store null. `GetLevelToUpgradeSlots` throws on a negative index where it used to return the first level. Everything else only adds log output.

@@ -21,7 +21,31 @@
         [SerializeField] sPlayerLevelsManager sData;
 
         public object SaveToConfig() { return sData; }
-        public void Init(object data) { sData = data as sPlayerLevelsManager; }
+        /// <summary>
+        /// Takes the loaded table; throws when the data is missing or of the wrong type and
+        /// reports entries that would make the lookups below give wrong results.
+        /// </summary>
+        public void Init(object data)
+        {
+            var loaded = data as sPlayerLevelsManager;
+            if (loaded == null)
+                throw new ArgumentException(data == null
+                    ? $"Config '{ConfigName}' has no data."
+                    : $"Config '{ConfigName}' expects {DataType.Name}, got {data.GetType().Name}.", nameof(data));
+            if (loaded.levels == null)
+            {
+                Debug.LogWarning($"Config '{ConfigName}' has no levels list; using an empty one.");
+                loaded.levels = new List<sLevelReward>();
+            }
+            if (loaded.characterUpgrades == null)
+            {
+                Debug.LogWarning($"Config '{ConfigName}' has no characterUpgrades list; using an empty one.");
+                loaded.characterUpgrades = new List<sCharacterUpgrade>();
+            }
+            sData = loaded;
+            ValidateLevels();
+            ValidateCharacterUpgrades();
+        }
 
         public string ConfigName => "playerLevels";
         public Type DataType => typeof(sPlayerLevelsManager);
@@ -82,6 +106,8 @@
         /// </summary>
         public int GetLevelToUpgradeSlots(int slotIndex)
         {
+            if (slotIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(slotIndex), slotIndex, "Equipment slot index cannot be negative.");
             var data = sData.levels.OrderBy(x => x.level).FirstOrDefault(x => x.equipSlots > slotIndex);
             return data == null ? 0 : data.level;
         }
@@ -100,11 +126,53 @@
         }
 
         /// <summary>
+        /// Drops empty upgrade entries and reports upgrades without a character and duplicates,
+        /// of which only the first listed is used.
+        /// </summary>
+        private void ValidateCharacterUpgrades()
+        {
+            int removed = sData.characterUpgrades.RemoveAll(x => x == null);
+            if (removed > 0)
+                Debug.LogError($"Config '{ConfigName}': dropped {removed} empty character upgrade entries.");
+            foreach (var upgrade in sData.characterUpgrades.Where(x => string.IsNullOrEmpty(x.characterId)))
+                Debug.LogError($"Config '{ConfigName}': a character upgrade for level {upgrade.level} has no characterId.");
+            foreach (var group in sData.characterUpgrades.GroupBy(x => new { x.characterId, x.level }).Where(g => g.Count() > 1))
+                Debug.LogError($"Config '{ConfigName}': character '{group.Key.characterId}' has {group.Count()} upgrades for level {group.Key.level}; only the first listed is used.");
+        }
+
+        /// <summary>
         /// The entry of the highest listed level up to level.
         /// </summary>
         private sLevelReward GetLevelData(int level)
         {
             return sData.levels.Where(x => x.level <= level).OrderByDescending(x => x.level).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Drops empty level entries and reports duplicated levels, experience that does not
+        /// rise with the level and equipment slots that fall with it.
+        /// </summary>
+        private void ValidateLevels()
+        {
+            int removed = sData.levels.RemoveAll(x => x == null);
+            if (removed > 0)
+                Debug.LogError($"Config '{ConfigName}': dropped {removed} empty level entries.");
+            if (sData.levels.Count == 0)
+                Debug.LogWarning($"Config '{ConfigName}' has no levels; every player stays at level 1.");
+            foreach (var group in sData.levels.GroupBy(x => x.level).Where(g => g.Count() > 1))
+                Debug.LogError($"Config '{ConfigName}': level {group.Key} is listed {group.Count()} times; only the first listed is used.");
+
+            sLevelReward previous = null;
+            foreach (var entry in sData.levels.OrderBy(x => x.level))
+            {
+                if (previous != null && previous.level == entry.level)
+                    continue;
+                if (previous != null && entry.experience <= previous.experience)
+                    Debug.LogError($"Config '{ConfigName}': level {entry.level} ends at {entry.experience} experience, not above level {previous.level} ({previous.experience}); experience must rise with the level.");
+                if (previous != null && entry.equipSlots < previous.equipSlots)
+                    Debug.LogError($"Config '{ConfigName}': level {entry.level} has {entry.equipSlots} equipment slots, fewer than level {previous.level} ({previous.equipSlots}).");
+                previous = entry;
+            }
+        }
     }
 }
